A status collection can only be put in order by Index, in either direction. That order is set by configuration and says nothing to a user scanning a long list of localized names. Callers should also be able to sort the collection alphabetically by the name shown in a given language, ascending or descending, using the calling thread's UI culture when none is given. Case should not matter, and statuses with equal names should follow ascending Index in both directions. A frozen collection must refuse this sort. Sorting by Index must behave exactly as it does now.

The collection has one ordering today. SortIndex hands InnerList.Sort an AUPAppointmentStatusComparer built from a single bool, and once both operands are real statuses that comparer looks at nothing but Index. Whoever wants a picker in alphabetical order has to copy the items out and write a comparison of their own, including the decision about which language's names to compare.

That last decision is where hand-written versions go wrong. A status has no single name: it has a name per language, and callers already ask for it by culture. The team contact code calls status.GetName with the current resource culture, and the client code calls GetName with a two-letter language code. An alphabetical order is only right if it compares the same text the user reads, so the sort has to take a culture and get its text through GetName instead of reading the names in some other way.

Take three statuses with German names: "Verfügbar" at Index 0, "Abwesend" at Index 1 and "Besprechung" at Index 2. SortIndex(true) gives Verfügbar, Abwesend, Besprechung, and SortIndex(false) gives the exact reverse; neither is alphabetical. With the new method, SortName(true, new CultureInfo("de")) gives Abwesend, Besprechung, Verfügbar, and passing false gives Verfügbar, Besprechung, Abwesend. SortIndex still gives its two orders as before, because its constructor leaves the new language field null and the Index branch runs unchanged.

I considered a second comparer class for names. It would have to repeat the null handling at the top of Compare, where a null sorts before any status whatever the direction, and the two copies could drift apart. Extending the existing comparer with an optional language keeps that rule in one place. The new branch sits after the null checks, so CompareByName only ever receives two real statuses. A null language means order by Index, which is what the existing one-argument constructor produces without being touched.

The text comparison uses string.Compare with the ignore-case argument and the same culture that selected the names. Ordinal comparison is simpler but wrong for people: it would put "Änderung" after "Verfügbar", whereas German rules put it next to the other A names. Using the thread's current culture for the comparison would be subtler but also wrong, since a caller asking for Swedish names should get Swedish ordering even on a German thread. One culture for both steps avoids the mismatch.

Equal names need a rule, because ArrayList.Sort is not stable, as the comment in SortIndex already notes. Two statuses may well share a name in one language, or differ only in case. I fall back to ascending Index for those. For example, "Away" at Index 4 and "away" at Index 1 compare as equal text, so the one at Index 1 comes first. I keep that fallback ascending even when the names run descending: the direction the caller picks is about the alphabet, and the configured Index is the natural order inside a group of equal names. If name and Index both match, the relative order stays unspecified, and I say so in a comment instead of inventing a third key.

For the descending case I swap the operands of string.Compare instead of negating its result. The existing Index branch does the same with a.Index and b.Index, so it matches the style, and it does not depend on the magnitude of the returned number, only on its sign.

The language parameter is optional. When it is null, SortName takes the calling thread's CurrentUICulture, which suits the common case of sorting for the screen. I resolve it once before the sort starts, so every comparison in one run uses the same culture, and the comparer never receives a null language by this route. That matters, because null inside the comparer selects Index order and would silently give the wrong sort.

Sorting reorders the list in place, so a frozen collection has to refuse it with the InvalidOperationException carrying "readonly". This will come up in practice: the client code calls SetReadonly on the status lists it receives. The summary on SortName therefore tells the caller to clone a frozen collection and sort the clone. I prefer that to a method that returns a sorted copy, since it keeps the new sort parallel to SortIndex. The file's opening comment says the collection can be sorted by Index, so it needs to mention names too.

Tests should pin the three German names in both directions, and the same collection sorted with SortIndex afterwards to show that this order is intact. They should cover the "Away"/"away" tie with Index 1 first in both directions, an umlaut name under German rules, and a call without a language on a thread whose UI culture is set explicitly. A last case should freeze a collection and expect InvalidOperationException with the order unchanged.

@@ -6,7 +6,7 @@
  * setter, and it works only on instances created as not read-only. Equality and hashing use
  * StatusGuid alone, while CompareActiveContent and CompareNames compare the remaining data. The
  * collection keeps StatusGuids unique on Add, can be frozen with SetReadonly so that its mutating
- * members throw, and can be sorted by Index.
+ * members throw, and can be sorted by Index or by localized name.
  */
 namespace CALBEREL.Atlas.UserPresence {
 
@@ -716,14 +716,43 @@
     #region ---Public (Methods)---
 
     /// <summary>
-    /// Orders statuses by Index; nulls sort before any status in both directions, since the null
-    /// checks come before the direction test.
+    /// Orders statuses by Index, or by localized name when a language is given; nulls sort before
+    /// any status in both directions, since the null checks come before the direction test.
     /// </summary>
     private class AUPAppointmentStatusComparer : IComparer {
       private bool m_ascending;
 
+      /// <summary>
+      /// Language of the names to compare; null orders by Index.
+      /// </summary>
+      private CultureInfo m_language;
+
       public AUPAppointmentStatusComparer(bool a_ascending) {
         m_ascending = a_ascending;
+      }
+
+      public AUPAppointmentStatusComparer(bool a_ascending, CultureInfo a_language)
+        : this(a_ascending) {
+        m_language = a_language;
+      }
+
+      /// <summary>
+      /// Names that differ only in case count as equal. The direction applies to the names alone;
+      /// equal names are always ordered by ascending Index.
+      /// </summary>
+      private int CompareByName(AUPAppointmentStatus a_x, AUPAppointmentStatus a_y) {
+        string _nameX = a_x.GetName(m_language);
+        string _nameY = a_y.GetName(m_language);
+        int _result;
+        if (m_ascending) {
+          _result = string.Compare(_nameX, _nameY, true, m_language);
+        } else {
+          _result = string.Compare(_nameY, _nameX, true, m_language);
+        }
+        if (_result == 0) {
+          return a_x.Index.CompareTo(a_y.Index);
+        }
+        return _result;
       }
 
       public int Compare(object x, object y) {
@@ -736,6 +765,9 @@
         } else if (a != null && b == null) {
           return 1;
         } else {
+          if (m_language != null) {
+            return CompareByName(a, b);
+          }
           if (m_ascending) {
             return a.Index.CompareTo(b.Index);
           } else {
@@ -753,6 +785,24 @@
       // ArrayList.Sort is not stable, so statuses with equal Index values may change their
       // relative order.
       this.InnerList.Sort(new AUPAppointmentStatusComparer(a_ascending));
+    }
+
+    /// <summary>
+    /// Sorts alphabetically by the name shown in a_language, or in the calling thread's UI culture
+    /// when a_language is null. A frozen collection throws; clone it and sort the clone instead.
+    /// </summary>
+    public void SortName(bool a_ascending, CultureInfo a_language = null) {
+      if (IsReadonly) {
+        throw new System.InvalidOperationException("readonly");
+      }
+
+      // The comparer takes a null language as "order by Index", so it is resolved here.
+      if (a_language == null) {
+        a_language = Thread.CurrentThread.CurrentUICulture;
+      }
+
+      // Only statuses with equal names and equal Index values have no defined relative order.
+      this.InnerList.Sort(new AUPAppointmentStatusComparer(a_ascending, a_language));
     }
 
     /// <summary>
